When a presence light keeps its old colour after a status update, the log says nothing about it. Have the log name each device an update leaves alone, with the state behind that, and give totals per update, so a stale light can be explained.

The update writes one log entry before it walks the devices and one after. As the comment above the loop says, a device that matches none of the three outer conditions is left as it was: StatusChanged is not set and no colour is given. The if chain simply ends there with no final branch, so a skipped device leaves the same trace as one that was set. Someone looking at a light stuck on an old colour cannot tell from these entries whether the update reached it.

I want the record made exactly where the skip happens, so I give the outer chain a closing else. Logging every device, or every setter call, would also work, but it would bury the interesting case and touch each branch. The entry carries the index, activeClients, Enabled, 뼀뽇 and sCurrentActivityStatus, because those are the values the outer tests depend on. A counter declared before the loop feeds one total, written just ahead of the closing entry, which has to stay last.

Take three devices where only index 1 matches nothing, with Enabled true and 뼀뽇 false. Today that pass produces the opening and closing entries and nothing else. Afterwards there are two more between them: one starting "Presence update: device 1 left unchanged" that shows Enabled=True and 뼀뽇=False, then "Presence update: 2 of 3 devices set, 1 left unchanged". With no devices attached, the total reads 0 of 0 and 0 left unchanged.

A null status is harmless in the new entry, since string concatenation treats it as empty. The new branch only counts and logs, so it must not touch StatusChanged or call a setter; a test should pin that, along with the totals and the closing entry still coming last. The file's opening comment speaks of a second log call, which stops being accurate, so I reword it. The client code runs this update, and how often it does so still has to be checked, because a device that never matches adds an entry on every pass.

@@ -3,7 +3,7 @@
  * matching setter. The choice uses the device's activeClients, this object's Enabled, 뼀뽇 and
  * OnCall flags, and pairs of boolean flags on the app objects held by mainConfigureForm. Control
  * runs from one this.WriteLog call, through a single pass over the first iNumberOfLorrenexDevices
- * devices, to a second this.WriteLog call. For each device, at most one setter is called, and the
+ * devices, to a closing this.WriteLog call. For each device, at most one setter is called, and the
  * first matching branch in a fixed order decides which one. The value passed is read straight from
  * the matching app object, or is sCurrentActivityStatus.
  */
@@ -28,7 +28,9 @@
 			this.WriteLog( a.eg.뼻뽋(  ) ) ;
 			// Only the first iNumberOfLorrenexDevices entries of aoLorrenexDevices are visited, so it must not exceed
 			// the array length. A device that matches none of the three outer conditions is left
-			// as it was: its StatusChanged flag is not set and it is not given a colour.
+			// as it was: its StatusChanged flag is not set and it is not given a colour. It is only
+			// counted and named in the log, so that a light that did not change can be explained.
+			int iDevicesLeftUnchanged = 0 ;
 			for ( int i = 0 ;
 				  i < mainConfigureForm.iNumberOfLorrenexDevices ;
 				  i++ ) {
@@ -365,7 +367,19 @@
 						mainConfigureForm.aoLorrenexDevices[i].SetTeamsStatus( sCurrentActivityStatus ) ;
 					}
 				}
+				else {
+					// None of the three outer tests held. Log the values they depend on, to show
+					// why this device was skipped.
+					iDevicesLeftUnchanged++ ;
+					this.WriteLog( "Presence update: device " + i + " left unchanged, activeClients="
+						+ mainConfigureForm.aoLorrenexDevices[i].activeClients + ", Enabled=" + Enabled
+						+ ", 뼀뽇=" + 뼀뽇 + ", status=" + sCurrentActivityStatus ) ;
+				}
 			}
+			this.WriteLog( "Presence update: "
+				+ ( mainConfigureForm.iNumberOfLorrenexDevices - iDevicesLeftUnchanged ) + " of "
+				+ mainConfigureForm.iNumberOfLorrenexDevices + " devices set, "
+				+ iDevicesLeftUnchanged + " left unchanged" ) ;
 			// Closes the bracket opened by the first this.WriteLog call. It must stay last so that the
 			// devices and the indicator are all updated before it runs.
 			this.WriteLog( a.eg.뼻뽀(  ) ) ;
